Fog and sky transitions interfere with each other when they overlap. Fog that is told to go back while it is still coming in snaps to its full color before fading, and one that is still waiting out its delay arrives afterwards anyway and stays. The sky tint has the same trouble. Make the most recent fog request, and separately the most recent sky request, decide the outcome. Every transition should start from what is on screen, run for the duration it was given and finish exactly on its target. Existing calls must keep working unchanged.

The fog and sky transitions each run as coroutines, but their progress lives in fields on the object. ChangeFogCor and BackFogCor both reset, advance and read mChangeFogTime, and both divide by changeFogTime, which ChangeFog and BackFog overwrite on every call. The sky pair does the same with mChangeSkyTime and changeSkyTime. That holds up only while one transition of each kind is alive, and nothing in these methods ensures it: each call starts a coroutine and leaves the earlier ones running.

Overlap is an ordinary situation here. Boss1 checks isFog and then calls BackFog(0, 1f), and ChangeFog sets isFog at the call itself, before its delay has passed. So a return can easily be requested while the fog is still arriving, or has not begun to arrive.

Take ChangeFog with no delay and a change of 2, and BackFog(0, 1f) one second later. At that moment the start distance is about 50 and the color is halfway. Under the present lines, BackFogCor begins by writing endFogColor and a distance of 0, so the fog jumps to full strength before it recedes. Meanwhile ChangeFogCor is still looping, both coroutines add Time.deltaTime to the same timer, and one writes 100 minus the progress while the other writes the progress. The duration roughly halves, and the values on screen depend on which coroutine ran last.

The delayed case is worse because it leaves a lasting wrong state. With ChangeFog at a delay of 3 and BackFog(0, 1f) after one second, the return finishes at about two seconds. At three seconds ChangeFogCor wakes up and brings the fog in anyway. By then isFog is false, so any later BackFog returns early and nothing clears the fog until another ChangeFog sets the flag again.

The sky has matching faults. ChangeSkyCor always starts from Color.white, so a second tint on top of a first one flashes white. The return starts from curskyColor, which is the full requested tint and not the tint reached so far. With a pure red target over 2 seconds and BackSky(1f) after one, the material stands near (1, 0.5, 0.5) and snaps to (1, 0, 0) before fading. A tint still in its delay also survives a BackSky and appears afterwards.

There is a smaller inaccuracy at the end of each blend. ChangeFogCor writes the color before advancing the timer and the distance after it. With a change of 1 and frames of 0.3 seconds, the last color is written at 0.9 of the way, while the distance is written at 1.2 and ends at -20. I want the final values to be the targets, whatever the frame rate.

My rule is that the newest request of each kind wins. Each call takes the next number from a counter, fogCall or skyCall, and passes it to its coroutine along with its own duration and target. After the delay, a coroutine whose number is no longer the latest simply ends. Otherwise it records itself in fogOwner or skyOwner, and an older blend that resumes and finds another number there ends as well.

The obvious alternative is to keep a Coroutine handle and stop it on every new call. The drawback is the delay: if a new ChangeFog waits 3 seconds and the running blend is stopped at the call, the fog hangs half finished for those 3 seconds. With separate numbers for the latest call and the blend in charge, a running blend carries on until its replacement actually begins, while a request that has not begun is dropped immediately. Keeping the shared timers and only resetting them more carefully would not help, since two loops would still write the same render settings.

Once duration, color and distance are parameters, the two fog coroutines differ only in their targets, so BlendFogCor serves both. ChangeFog passes its color and 0, BackFog passes startFogColor and 100. It reads RenderSettings.fogColor and RenderSettings.fogStartDistance after the delay and moves from there. For the first example this means the return starts at about 50 with the halfway color, reaches about 75 half a second later and ends at 100. In the delayed example the waiting ChangeFog finds a newer number and does nothing.

One consequence is worth being clear about. Today the incoming fog begins near 100 whatever the start distance was; now it begins at the current distance. If a scene is set to 100, the result is the same. If it has some other value, the initial jump disappears, which is the aim. The way back still goes to 100, and startFogColor is still recorded only on the first ChangeFog, because which color counts as normal is a separate question.

For the sky, ChangeSkyCor keeps its delay and its lookup of the sky object, then hands over to BlendSkyCor, which BackSky also uses with white as its target. The starting tint comes from the material's own _MyColor, so curskyColor is no longer needed, and a tint that has been set back to white elsewhere is respected too. An untouched sky material probably carries white already, so a first tint should look as it does now; that is worth checking on the sky assets.

The material can vanish while a blend is running, for instance when its scene goes away, so BlendSkyCor checks skyMaterial after each frame as well as at the start. The present return already makes that check on every pass, whereas ChangeSkyCor does not. If no sky object is found, skyMaterial becomes null as before, and an older sky blend then ends at its next check.

A duration of 0 also becomes well defined. The present loops run their body once and divide by zero; in the new ones the loop is skipped and the target is written directly. BackFog with no fog active still returns without starting anything, but it no longer overwrites the duration of a blend already in progress. The public signatures, the Player.self checks and the moments at which isFog and isSky change all stay as they are, so the boss and trigger calls need no adjustment.

Tests should drive overlapping calls in play mode. A BackFog during an incoming blend should show no jump in color or distance and end exactly on the first color and 100. A BackFog during the delay should leave the fog off well past that delay. A delayed ChangeFog during a return should let the return continue until the delay ends. The sky needs the same cases, plus a second tint over an existing one that never passes through white, and a fog call should never disturb a sky blend.

@@ -3,7 +3,7 @@
  * weather type from Resources, places pooled clones along z and flags Update to run per-type
  * effects: a snow texture blend in, or timed leaf bursts near the player. HideAllWeather
  * deactivates the pool and starts the snow blend out. Fog and sky colors ease through coroutines,
- * and calls of the same kind share their timer fields. In endless mode, both SetWeather and
+ * and the newest call of each kind wins over earlier ones. In endless mode, both SetWeather and
  * HideAllWeather also replace the first lightmap of each loaded road.
  */
 using System;
@@ -324,72 +324,60 @@
 			startFogColor = RenderSettings.fogColor;
 			isFirst = true;
 		}
-		endFogColor = color;
-		changeFogTime = change;
 		isFog = true;
-		StartCoroutine (ChangeFogCor ( delay));
-	}
-	/// <summary>
-	/// changeFogTime is stored even when no fog is active, but nothing is started in that case.
+		StartCoroutine (BlendFogCor (++fogCall, delay, change, color, 0));
+	}
+	/// <summary>
+	/// Returns to startFogColor and a start distance of 100; does nothing when no fog is active.
 	/// </summary>
 	public void BackFog(float delay,float change)
 	{
 		if (Player.self == null) {
 			return;
 		}
-		changeFogTime = change;
 		if (!isFog) {
 			return;
 		}
 		isFog = false;
-		StartCoroutine (BackFogCor ( delay));
+		StartCoroutine (BlendFogCor (++fogCall, delay, change, startFogColor, 100));
 
 	}       
 	/// <summary>
-	/// Blends the fog color from its current value to endFogColor while the fog start distance
-	/// falls from 100 to 0; with changeFogTime 2, after 1 s the color is halfway and the start
-	/// distance is 50.
-	/// </summary>
-	IEnumerator ChangeFogCor(float delay)
+	/// After the delay, blends the fog color and start distance from their current values to the
+	/// given ones. It does nothing if a newer fog call came during the delay, and it stops when
+	/// the blend of a newer call begins.
+	/// </summary>
+	IEnumerator BlendFogCor(int call,float delay,float change,Color color,float distance)
 	{
 		yield return new WaitForSeconds (delay);
-        
-		Color mStart=RenderSettings.fogColor;
-		mChangeFogTime=0;
-		do {
-			RenderSettings.fogColor=Color.Lerp(mStart,endFogColor,mChangeFogTime/changeFogTime);
-			mChangeFogTime+=Time.deltaTime;
-			RenderSettings.fogStartDistance = 100 - 100 * mChangeFogTime / changeFogTime;
+		if (call != fogCall) {
+			yield break;
+		}
+		fogOwner = call;
+		Color mStart = RenderSettings.fogColor;
+		float mStartDistance = RenderSettings.fogStartDistance;
+		float mTime = 0;
+		while (mTime < change) {
+			RenderSettings.fogColor = Color.Lerp (mStart, color, mTime / change);
+			RenderSettings.fogStartDistance = Mathf.Lerp (mStartDistance, distance, mTime / change);
 			yield return new WaitForEndOfFrame();
-		} while (mChangeFogTime < changeFogTime);
-        
-	}
-	/// <summary>
-	/// The reverse of ChangeFogCor: the color moves from endFogColor to startFogColor and the start
-	/// distance rises from 0 to 100.
-	/// </summary>
-	IEnumerator BackFogCor(float delay)
-	{
-		yield return new WaitForSeconds (delay);
-		mChangeFogTime=0;
-		do {
-			RenderSettings.fogColor=Color.Lerp(endFogColor,startFogColor,mChangeFogTime/changeFogTime);
-			RenderSettings.fogStartDistance = 0 + 100 * mChangeFogTime / changeFogTime;
-
-			mChangeFogTime+=Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		} while (mChangeFogTime < changeFogTime);
-
-
-	}
-
-	float changeFogTime = 1;
-	float changeSkyTime = 1;
-	float mChangeFogTime;
-	float mChangeSkyTime;
+			if (call != fogOwner) {
+				yield break;
+			}
+			mTime += Time.deltaTime;
+		}
+		RenderSettings.fogColor = color;
+		RenderSettings.fogStartDistance = distance;
+	}
+
+	// The Call fields number the latest request of each kind; the Owner fields hold the number of
+	// the request whose blend is in charge. They differ while a newer request waits out its delay.
+	int fogCall;
+	int fogOwner;
+	int skyCall;
+	int skyOwner;
 
 	bool isFirst;
-	Color endFogColor;
 	Color startFogColor;
 
 	[HideInInspector]
@@ -400,10 +388,8 @@
 		if (Player.self == null) {
 			return;
 		}
-		changeSkyTime = mTime;
-
 		isSky = true;
-		StartCoroutine( ChangeSkyCor( delay, mSkyColor));
+		StartCoroutine( ChangeSkyCor( ++skyCall, delay, mTime, mSkyColor));
 
 	}
 	public void BackSky(float mTime)
@@ -412,20 +398,19 @@
 			return;
 		}
 		isSky = false;
-		changeSkyTime = mTime;
-
-		StartCoroutine (BackSky ());
-	}
-	Color curskyColor;
+		StartCoroutine (BlendSkyCor (++skyCall, mTime, Color.white));
+	}
 	/// <summary>
 	/// After the delay, this tints the first material of "tiankong_snow", or of "tiankong" if that
-	/// is missing, from white to the given color. If neither object exists, skyMaterial becomes
-	/// null and no tint is applied.
-	/// </summary>
-	IEnumerator ChangeSkyCor(float delay,Color mSkyColor)
+	/// is missing, from its current tint to the given color. If neither object exists, skyMaterial
+	/// becomes null and no tint is applied. A newer sky call during the delay cancels this one.
+	/// </summary>
+	IEnumerator ChangeSkyCor(int call,float delay,float mTime,Color mSkyColor)
 	{
 		yield return new WaitForSeconds (delay);
-		curskyColor = mSkyColor;
+		if (call != skyCall) {
+			yield break;
+		}
 
 
 		GameObject skyObj = GameObject.Find ("tiankong_snow");
@@ -441,26 +426,29 @@
 			yield break;
 		}
        
-		mChangeSkyTime = 0;
-		do {
-			mChangeSkyTime += Time.deltaTime;
-			skyMaterial.SetColor ("_MyColor", Color.Lerp (Color.white, mSkyColor, mChangeSkyTime / changeSkyTime));
+		yield return StartCoroutine (BlendSkyCor (call, mTime, mSkyColor));
+	}
+	Material skyMaterial;
+	/// <summary>
+	/// Blends the sky material from its current tint to the given color, but only when a sky
+	/// material was found. It stops when the blend of a newer call begins or the material is gone.
+	/// </summary>
+	IEnumerator BlendSkyCor(int call,float change,Color color)
+	{
+		skyOwner = call;
+		if (skyMaterial == null) {
+			yield break;
+		}
+		Color mStart = skyMaterial.GetColor ("_MyColor");
+		float mTime = 0;
+		while (mTime < change) {
+			skyMaterial.SetColor ("_MyColor", Color.Lerp (mStart, color, mTime / change));
 			yield return new WaitForEndOfFrame();
-		} while (mChangeSkyTime < changeSkyTime);
-	}
-	Material skyMaterial;
-	/// <summary>
-	/// Blends from the last sky color back to white, but only when a sky material was found and
-	/// that color is not white.
-	/// </summary>
-	IEnumerator BackSky()
-	{
-		mChangeSkyTime = 0;
-		do {
-			if (curskyColor != Color.white && skyMaterial != null)
-				skyMaterial.SetColor ("_MyColor", Color.Lerp (curskyColor, Color.white, mChangeSkyTime / changeSkyTime));
-			mChangeSkyTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		} while (mChangeSkyTime < changeSkyTime);
+			if (call != skyOwner || skyMaterial == null) {
+				yield break;
+			}
+			mTime += Time.deltaTime;
+		}
+		skyMaterial.SetColor ("_MyColor", color);
 	}
 }
